While the server is unreachable, the password sync worker calls it every five seconds for as long as the outage lasts and logs an error each time. Waits should grow while calls keep failing, up to five minutes, and return to five seconds after a success, with the log showing the current wait and the recovery. A cancelled call must no longer be retried without any pause. gRPC failures should get their status-specific log message even when thrown unwrapped. Stopping the service during a wait after a failure should end the worker normally, not with a cancellation exception.

The loop around `_ServerConnection.Disconnect` has one idea of time, `Task.Delay(5000, stoppingToken)`, and it is written three times: after a normal return, at the end of the `AggregateException` handler and at the end of the last catch. Nothing remembers how the previous call went, so the hundredth failure in a row is treated exactly like the first. That suits a short interruption, but in a long outage it means constant load and a log filled with the same error.

The placement of those delays causes two further problems. The `OperationCanceledException` handler has no delay, and its comment relies on the while condition to end the loop. That holds only when the cancellation comes from `stoppingToken`. If `Disconnect` throws the same exception type for a reason of its own, such as an internal timeout, the token is not cancelled, the condition is still true and the next call starts at once. If the cause persists, the loop spins.

The second problem is the delay inside the catch blocks. An exception thrown in one catch block is not handled by its sibling catch blocks. If the service stops while the worker waits after a failure, the cancellation from `Task.Delay` therefore leaves `ExecuteAsync`, and its task ends as cancelled. The same stop during the wait after a normal return is caught inside the try and the loop ends normally. The host probably tolerates both endings during shutdown, but the result should not depend on which wait was interrupted.

There is also a gap in how gRPC failures are sorted. `handleRPCException` is reached only from the switch over the inner exceptions of an aggregate. An `RpcException` thrown directly from `Disconnect` falls into `catch (Exception ex)` and is logged as "Unexpected error running agent", so an unavailable server loses the connection message that the handler has for that status. Whether `Disconnect` wraps its failures probably depends on how it waits for the asynchronous call inside, and this worker should not rely on that detail.

All four problems come from each handler deciding on its own what happens next, so I want the handlers only to log and to say whether the call failed. A single `failed` flag per iteration carries that answer, and one wait at the end of the loop body serves every outcome. With only one wait, no outcome can skip it by accident, and there is only one place where a stop has to be handled during the wait. The new catch for `RpcException` passes its exception to the same method that the aggregate path uses.

`handleRPCException` needs to report its verdict, so it returns a bool: false for `StatusCode.Cancelled` and true for everything else. Its order of checks stays as it is. In the switch I combine the verdicts with `|=`, so an aggregate that holds several gRPC failures still has each one handled, but counts as one failed call. Counting each inner exception would stretch the wait according to how the errors are packaged, which says nothing about how long the server has been away.

The wait starts at five seconds and doubles with each failure in a row, with a ceiling of five minutes. Failures one to six give 5, 10, 20, 40, 80 and 160 seconds, and the seventh would give 320, so it is held at 300. The first failure is retried as quickly as today, which keeps a brief interruption cheap. The price is that after a long outage the worker may notice the recovered server up to five minutes late. That seems a fair limit for a background agent, and a much higher ceiling would make recovery look broken.

Take a server that is down for an hour, with each call failing immediately with `Unavailable` inside an aggregate. The present lines wait 5 seconds every time, which makes roughly 720 calls and as many errors. With the growing wait, the first six waits add up to 315 seconds and each later one takes 300, so the hour holds about 17 calls. When a call then returns normally, the worker logs how many calls had failed, sets the count to zero and waits 5 seconds again.

As a second example, suppose `Disconnect` throws `OperationCanceledException` at once while the service is not stopping. Today "Cancellation occured" is logged and the next call follows with no delay at all. Under the new lines the same message is logged, `failed` stays false and the worker waits 5 seconds if nothing had failed before. In the middle of an outage a cancelled call leaves the count alone, because it shows neither that the server is back nor that it is still away. The wait then stays at its current length.

Counting failures has one trap. `Disconnect` takes the stopping token, so it may well block for a long time before it throws. If a few calls fail, and the next one runs for hours before it breaks, that break belongs to a new incident and should not inherit the long wait. I therefore take `Environment.TickCount64` before the call, and when a failed call ran for at least the five-minute ceiling, the count starts again at one. A connection attempt that hangs that long before failing also restarts the count, which does no harm because the call itself already spaces out the attempts.

The class already holds `_RetryScheduler`, and its `DelayForRealTime` would be an obvious candidate for the wait. I prefer to keep `Task.Delay` here. How the scheduler reacts to cancellation is defined elsewhere and would have to be checked first, whereas the behaviour of `Task.Delay` is known and already in use in this loop. A random spread on top of the doubling would help if many agents lost the same server at once, but nothing here shows that need, and it would make the waits harder to predict in a log.

Stopping needs care in the shared wait. If the token is already cancelled when the call ends, the method returns immediately and the while condition ends the loop. If the stop arrives during the wait, the cancellation is caught and logged as "Cancellation occured", as it is today after a successful call. One small difference remains: when a call returns normally although the stop has already been requested, that message no longer appears. I accept this, because the alternative is logging it twice when the call itself was cancelled.

The doubling runs in a short loop that ends as soon as the ceiling is reached, so a count in the thousands can neither overflow the `TimeSpan` nor cost extra work. The comment at the top of the file speaks of five-second pauses, and the comments in the handlers describe delays that move elsewhere, so they have to change along with the behaviour. The worker is registered through `AddHostedService<PasswordSyncWorker>()`, and its public surface stays the same, so that registration needs no adjustment.

Tests can use a fake `IServerConnection` whose `Disconnect` throws a chosen exception. One should throw an `OperationCanceledException` without a stop and check that only one call happens within the first second. Another should stop the worker during the wait after a failure and check that its task completes without being cancelled. A third should throw a bare `RpcException` with `Unavailable` and expect the same message as for the wrapped one. The growth shows in the logged waits: two immediate failures should give 5 and then 10 seconds, and a success followed by a failure should give 5 again.

@@ -2,9 +2,10 @@
  * Runs as a hosted background service that first gets the agent registered, retrying every four
  * hours until registration succeeds or stopping is requested. Once registered, it closes the
  * duplex stream handler and completes the message queue. It then calls the server connection's
- * Disconnect in a loop with five-second pauses until cancelled. Errors in that loop are logged,
- * and gRPC failures are sorted by status code. Stopping resets the message queue before the base
- * stop runs.
+ * Disconnect in a loop until cancelled, with a five-second pause after each call that doubles up
+ * to five minutes while calls keep failing. Errors in that loop are logged, and gRPC failures are
+ * sorted by status code, whether or not they arrive wrapped in an AggregateException. Stopping
+ * resets the message queue before the base stop runs.
  */
 using Grpc.Core;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,11 @@
 
 public class PasswordSyncWorker : Microsoft.Extensions.Hosting.BackgroundService
 {
+    // The pause between server calls starts at the minimum and doubles with each further failure
+    // in a row until it reaches the maximum.
+    private static readonly TimeSpan _MinimumPause = TimeSpan.FromSeconds(5.0);
+    private static readonly TimeSpan _MaximumPause = TimeSpan.FromMinutes(5.0);
+
     private readonly IAgentRegistration _RegistrationService;
     private readonly ILogger _Logger;
     private readonly IServerConnection _ServerConnection;
@@ -66,12 +72,21 @@
         _DuplexStreamHandler.Close();
         _MessageQueue.Complete();
 
+        // A call that returns normally sets this back to zero, and a cancelled call leaves it as
+        // it is.
+        int consecutiveFailures = 0;
         while (!stoppingToken.IsCancellationRequested)
         {
+            bool failed = false;
+            long startedAt = Environment.TickCount64;
             try
             {
                 _ServerConnection.Disconnect(stoppingToken);
-                await Task.Delay(5000, stoppingToken);
+                if (consecutiveFailures > 0)
+                {
+                    _Logger.LogInformation("Server call succeeded after {count} failed calls in a row.", consecutiveFailures);
+                    consecutiveFailures = 0;
+                }
             }
             catch (AggregateException ex)
             {
@@ -86,29 +101,42 @@
                             break;
 
                         case RpcException rpcException:
-                            handleRPCException(rpcException);
+                            failed |= handleRPCException(rpcException);
                             break;
 
                         default:
                             _Logger.LogError(innerExcepion, "Error running agent: {message}", ex.Message);
+                            failed = true;
                             break;
                     }
                 }
-                // The five-second pause here and in the last catch spaces out retries after
-                // failures.
-                await Task.Delay(5000, stoppingToken);
+            }
+            catch (RpcException ex)
+            {
+                // A gRPC failure can also arrive without an aggregate around it.
+                failed = handleRPCException(ex);
             }
             catch (OperationCanceledException)
             {
-                // There is no pause here; the while condition ends the loop once the token is
-                // cancelled.
+                // A cancelled call is not counted as a failure. It does not have to come from the
+                // stopping token, so the pause below applies here as well.
                 _Logger.LogInformation("Cancellation occured");
             }
             catch (Exception ex)
             {
                 _Logger.LogError(ex, "Unexpected error running agent: {message}", ex.Message);
-                await Task.Delay(5000, stoppingToken);
-            }
+                failed = true;
+            }
+
+            if (failed)
+            {
+                // A call that ran at least as long as the maximum pause before it failed is
+                // treated as the start of a new outage.
+                bool ranLong = Environment.TickCount64 - startedAt >= _MaximumPause.TotalMilliseconds;
+                consecutiveFailures = ranLong ? 1 : consecutiveFailures + 1;
+            }
+            // Every outcome shares this one pause, so none of them can make the loop spin.
+            await pauseBeforeNextCall(consecutiveFailures, stoppingToken);
         }
     }
 
@@ -117,7 +145,8 @@
     /// connection message even if a nested HttpIOException is also present. The SSL message applies
     /// only to an HttpIOException two inner levels down.
     /// </summary>
-    private void handleRPCException(RpcException ex)
+    /// <returns>False when the call was only cancelled, true when it failed.</returns>
+    private bool handleRPCException(RpcException ex)
     {
         if (ex.StatusCode == StatusCode.Cancelled)
         {
@@ -135,5 +164,46 @@
         {
             _Logger.LogError(ex, "Unexpcted error with gRPC call: {message}", ex.Message);
         }
+        return ex.StatusCode != StatusCode.Cancelled;
+    }
+
+    /// <summary>
+    /// Stopping ends the pause early without an exception, so the while condition in ExecuteAsync
+    /// can end the worker normally.
+    /// </summary>
+    private async Task pauseBeforeNextCall(int consecutiveFailures, CancellationToken stoppingToken)
+    {
+        if (stoppingToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        TimeSpan pause = getPause(consecutiveFailures);
+        if (consecutiveFailures > 0)
+        {
+            _Logger.LogInformation("Waiting {pause} until next server call, {count} failed in a row.", pause, consecutiveFailures);
+        }
+        try
+        {
+            await Task.Delay(pause, stoppingToken);
+        }
+        catch (OperationCanceledException)
+        {
+            _Logger.LogInformation("Cancellation occured");
+        }
+    }
+
+    /// <summary>
+    /// Zero failures and one failure both give the minimum pause.
+    /// </summary>
+    private static TimeSpan getPause(int consecutiveFailures)
+    {
+        TimeSpan pause = _MinimumPause;
+        // Ending at the maximum keeps the doubling from overflowing in a long outage.
+        for (int i = 1; i < consecutiveFailures && pause < _MaximumPause; i++)
+        {
+            pause += pause;
+        }
+        return pause < _MaximumPause ? pause : _MaximumPause;
     }
 }
